EncoderData can give the harness nodes and the first node of an encoder only for all its horizons and charge numbers taken together. When an encoder has paths on more than one level, a caller cannot tell which level a node came from, and the lead-in code, which links on horizon 1 and charge number 1, may be handed a start hole from another level. Callers should be able to ask for the nodes and the first node of one horizon and charge number, and to find out which such pairs the encoder has. Existing calls must give the same results.

HarnessNodes takes no arguments and runs over every entry in info.Locations. Each location carries its own Horizon and ChargeNum, and one whose start hole begins an encoding path starts a walk of its own. What comes back is a single flat sequence of BaseNode. Nothing in that sequence marks where one level ends and the next begins, so the level is known inside the loop and lost as soon as a node leaves it.

FirstNode has the same limit in a sharper form. It goes through the locations in order and returns loc.StartHole for the first one that passes IsEncodingPathStart. Whatever horizon and charge number that location has, the caller receives only the hole. If the encoder has paths on two levels, the order of the locations decides which start hole is returned, and the caller has no way to ask for the other one.

This matters for at least one caller I know of. The lead-in code in SPBlast takes data.FirstNode(), casts it to a hole and passes it to SPEncoderLink.AddLink with the values 1 and 1 ahead of the bend type. Those are probably the horizon and the charge number. So the link is made on level 1, 1 while the hole may belong to a different level. I leave that caller alone here, but it needs something better to call.

A concrete case helps. Suppose the first location has horizon 2, charge number 1 and starts at hole A, which leads to C. The second has horizon 1, charge number 1 and starts at hole B, which also leads to C. Today FirstNode returns A, and HarnessNodes gives A, C, B, C, because the hole flags are cleared before each walk. Nothing tells the caller that B and the second C are the horizon 1 path.

With the new lines, FirstNode(1, 1) returns B and HarnessNodes(1, 1) gives B, C. Asking for horizon 2 and charge number 1 gives A and then A, C. The calls without arguments still return A and the sequence A, C, B, C. HarnessLevels returns the pairs (2, 1) and (1, 1), in location order, so a caller can go through the levels without guessing which numbers are in use.

The obvious shortcut is to give HarnessNodes and FirstNode optional parameters. I avoid that because EncoderData implements IEBSDataHolder, and that interface probably declares these members without parameters. A method with optional parameters does not satisfy a parameterless interface member in C#, so the class could stop compiling. Keeping the present signatures and adding overloads next to them is safe whether or not the interface declares them.

The bodies should not be duplicated, though. The existing walk becomes a private iterator, WalkHarness, and the existing search becomes FindFirstNode. Both take a level, where null means every level. The parameterless methods pass null, so the filter lets every location through and the order stays as it is. HarnessNodes() still returns an iterator, so nothing runs until it is enumerated, and any exception still surfaces at that point.

I represent the level as a Tuple of two ints rather than two nullable ints. With two nullables a half-specified request would be possible, and I would have to decide what it means. A single value is either there or not. It also avoids a name clash, since both loops already declare a local called chargeNum and C# refuses a parameter of the same name in the same method. This assumes Horizon and ChargeNum convert to int, which they probably do and which the compiler settles.

The flags need some care. The walk marks visited holes through ProcessedFlag, which sits on the holes themselves, and it clears that flag on every hole of the blast before each walk. Two lazy walks enumerated side by side would therefore wipe out each other's marks. Once levels can be requested separately, a caller comparing two of them in step is quite likely to do exactly that.

So the overload for one level returns a finished List instead of an iterator. Its walk is complete before the caller sees the first node, and two such lists can be used together freely. I considered replacing the flag with a local set of visited holes, but that would change what is left on the holes after a walk, and other code might read it. The remaining hazard is starting any walk in the middle of enumerating HarnessNodes(). That exists already, and I note it in the comment beside the reset.

In the walk, the level check sits ahead of the path start check and the flag reset, so a location on another level is skipped without touching any hole. Several locations may share the same pair. In that case HarnessNodes for that pair walks all of them in order, just as the full walk does, and FirstNode for that pair gives the first start hole among them. The link following further down should already keep to the location's own level, which I still have to confirm.

A level on which the encoder has no path is an ordinary answer and not an error. The list is empty and FirstNode gives null, which is already what the search returns when no location qualifies. HarnessLevels lists only pairs with a real path start, using the same IsEncodingPathStart test. That way a listed pair always yields at least its start hole, and a location that does not begin a path never appears as a level.

Missing encoder info is the other case. The existing methods fail on info.Locations when info is null, and I keep that for them, because changing it is a separate decision. HarnessLevels is new and answers the question of what is there, so it returns an empty list when there is no info. A caller that asks only for the levels it was given then never reaches the failing loop.

A test should build an encoder with two levels sharing a hole, ordered so that the wanted level comes second. It should pin the unchanged sequence of HarnessNodes() and the unchanged result of FirstNode(), then the nodes and first node for each pair. It should also cover a pair with no path, two locations with the same pair giving one entry in HarnessLevels, and two level lists read in step. Nothing stored changes, so saved blasts need no new case.

@@ -182,9 +182,26 @@
             Owner = owner;
             IsSubMSMode = false;
         }
-        /// <summary>Iterator of nodes in the input order</summary>
+        /// <summary>Iterator of nodes in the input order, over all horizons and charge numbers</summary>
         /// <returns></returns>
         public IEnumerable<BaseNode> HarnessNodes()
+        {
+            return WalkHarness(null);
+        }
+        /// <summary>Nodes in the input order for one horizon and charge number</summary>
+        /// <param name="horizon">Horizon of the wanted paths</param>
+        /// <param name="chargeNum">Charge number of the wanted paths</param>
+        /// <returns>node list, empty when the encoder has no path on that level</returns>
+        public List<BaseNode> HarnessNodes(int horizon, int chargeNum)
+        {
+            // The walk marks holes through a flag on the holes themselves. It is finished here, so
+            // the lists of two levels can be used side by side.
+            return WalkHarness(Tuple.Create(horizon, chargeNum)).ToList();
+        }
+        /// <summary>Walk the encoding paths of this encoder</summary>
+        /// <param name="level">Horizon and charge number to keep to, null for all levels</param>
+        /// <returns>nodes in the input order</returns>
+        private IEnumerable<BaseNode> WalkHarness(Tuple<int, int> level)
         {
             // One stack serves every start location; it is empty again whenever a location's walk
             // finishes, so no hole carries over between paths.
@@ -197,6 +214,11 @@
             foreach (var loc in info.Locations)
             {
                 int chargeNum;
+                // Locations on other levels are passed over before any hole flag is touched.
+                if (!IsOnLevel(level, loc.Horizon, loc.ChargeNum))
+                {
+                    continue;
+                }
                 // Only a location whose start hole begins the encoding path for this encoder,
                 // horizon and charge number starts a walk; the charge number it outputs is not
                 // used.
@@ -204,7 +226,8 @@
                 {
                     SPHole currHole;
                     // Every hole in the blast is cleared before each walk, so a hole reached on an
-                    // earlier location can be yielded again on a later one.
+                    // earlier location can be yielded again on a later one. The flags are shared by
+                    // all walks of the blast, so no other walk may start before this one ends.
                     foreach (SPHole hole in Owner.Holes())
                     {
                         hole.ProcessedFlag = false;
@@ -268,9 +291,24 @@
 
             return listDetData;
         }
-        /// <summary>Get first node in the encoder nodes</summary>
+        /// <summary>Get first node in the encoder nodes, whatever its horizon and charge number</summary>
         /// <returns></returns>
         public Galmevo.CommonDesign.BaseNode FirstNode()
+        {
+            return FindFirstNode(null);
+        }
+        /// <summary>Get first node in the encoder nodes for one horizon and charge number</summary>
+        /// <param name="horizon">Horizon of the wanted path</param>
+        /// <param name="chargeNum">Charge number of the wanted path</param>
+        /// <returns>first node, null when the encoder has no path on that level</returns>
+        public Galmevo.CommonDesign.BaseNode FirstNode(int horizon, int chargeNum)
+        {
+            return FindFirstNode(Tuple.Create(horizon, chargeNum));
+        }
+        /// <summary>Find the start hole of the first encoding path</summary>
+        /// <param name="level">Horizon and charge number to keep to, null for all levels</param>
+        /// <returns>start hole, null when there is none</returns>
+        private Galmevo.CommonDesign.BaseNode FindFirstNode(Tuple<int, int> level)
         {
             var blast = Owner as SPBlast;
             // As in the walk above, the id is passed here after subtracting one.
@@ -278,13 +316,55 @@
             foreach (var loc in info.Locations)
             {
                 int chargeNum;
-                if (loc.StartHole.IsEncodingPathStart(info.EncoderId, loc.Horizon, loc.ChargeNum, out chargeNum))
+                if (IsOnLevel(level, loc.Horizon, loc.ChargeNum)
+                    && loc.StartHole.IsEncodingPathStart(info.EncoderId, loc.Horizon, loc.ChargeNum, out chargeNum))
                 {
                     return loc.StartHole;
                 }
             }
 
             return null;
+        }
+        /// <summary>Get the levels on which this encoder has an encoding path</summary>
+        /// <returns>distinct pairs of horizon (Item1) and charge number (Item2), in location order</returns>
+        public List<Tuple<int, int>> HarnessLevels()
+        {
+            List<Tuple<int, int>> levels = new List<Tuple<int, int>>();
+            var blast = Owner as SPBlast;
+            var info = blast?.GetEncoderInfo(EncoderId - 1);
+
+            // An encoder unknown to the blast has no paths, so it has no levels either.
+            if (info == null)
+            {
+                return levels;
+            }
+
+            foreach (var loc in info.Locations)
+            {
+                int chargeNum;
+                if (!loc.StartHole.IsEncodingPathStart(info.EncoderId, loc.Horizon, loc.ChargeNum, out chargeNum))
+                {
+                    continue;
+                }
+
+                // Several paths can share one level; it is listed once, at its first path.
+                Tuple<int, int> level = new Tuple<int, int>(loc.Horizon, loc.ChargeNum);
+                if (!levels.Contains(level))
+                {
+                    levels.Add(level);
+                }
+            }
+
+            return levels;
+        }
+        /// <summary>Check a location's horizon and charge number against a wanted level</summary>
+        /// <param name="level">Wanted horizon and charge number, null accepts every location</param>
+        /// <param name="horizon">Horizon of the location</param>
+        /// <param name="chargeNum">Charge number of the location</param>
+        /// <returns>true when the location is wanted</returns>
+        private static bool IsOnLevel(Tuple<int, int> level, int horizon, int chargeNum)
+        {
+            return level == null || (level.Item1 == horizon && level.Item2 == chargeNum);
         }
         /// <summary>Assign a data to another</summary>
         /// <param name="anObj">assign data from</param>
